A Tabard record can only be read from XML when every value sits in its own child element. If a value is written as an attribute on the record element, such as id="3", it is silently ignored and the field keeps whatever it held before, so a new record ends up without its id or picture.

Records should load with any of the eight values given as a child element or as an attribute, mixed freely within one record. Where both are present, the child element must win. XML that uses only child elements has to load exactly as it does today.

The XML overload of Parse looks for each of the eight values with SelectSingleNode and a bare name such as "id" or "guildpic". In XPath a bare name selects child elements only, so an attribute of the same name is never considered. When the lookup gives null the block is skipped and the field keeps its earlier value, with no error of any kind.

That silence is what makes the gap awkward. All eight values are a single number or a single piece of text, which is just what people tend to write as attributes. Someone who writes a record that way gets an object that looks loaded but holds nothing from the file. The code that loads these records adds each one to a collection under its id right after parsing, so a record with a lost id is stored under the wrong key, and a second such record probably collides with the first.

Take a new object and the record <tabard id="3" guildpic="lion" unlock="5"/>. Under the present lines every lookup returns null, so guildpic stays null, unlock stays 0, and id stays at its starting value, probably 0 as well. With the new behaviour the same input gives id 3, guildpic "lion" and unlock 5, while des stays null and the parameter and data values stay 0, because the record says nothing about them.

The second case I care about is a record that carries both forms: <tabard id="9"><id>3</id><unlock>5</unlock></tabard>. Today this gives id 3 and unlock 5, since the attribute is not looked at. It has to keep giving 3 and 5. For that reason the child element is tried first and the attribute only serves when there is no such child. Any file that already has all its values in child elements therefore gets the same results, even if it happens to carry stray attributes with the same names.

A single XPath union of the two forms, "id|@id", would be shorter, but it gets the precedence backwards. SelectSingleNode returns the first match in document order, and an element's attributes come before its children, so the example above would turn into id 9. Two separate lookups state the rule plainly, and the second one only runs when the first finds nothing.

For the attribute lookup I prefer the XPath form "@" + name to going through node.Attributes. The Attributes property is null for nodes that are not elements, such as a comment or the document itself, so it would need its own guard. The XPath form simply finds nothing on those nodes, and that matches how the child lookup treats them now. A comment that reaches Parse therefore passes through the eight lookups without harm, as it does at present.

Adding the second lookup inside each of the eight blocks would repeat the same rule eight times, and the blocks already run every lookup twice when a value is present: once to test for null and once to read InnerText. I would rather put the rule in one private method, FindValue, which returns the text or null. Two thin readers, ReadText and ReadInt, sit on top of it and take the field's current value as the fallback. Each field then needs one assignment, and a mistake in precedence could only be made in one place.

Passing the current value in matters because an absent value must not reset the field. Parsing a second, partial record into the same object leaves the unmentioned fields alone today, and with the fallback those fields are assigned the value they already hold. If unlock is 5 and the next record has neither form of unlock, ReadInt returns 5 and the field remains 5. Returning 0 or null for a missing value would be a quiet change for anyone relying on that.

Absent and empty also have to stay apart. An empty des element has an InnerText of "", which is not null, so the field becomes an empty string, and it still does so afterwards. An empty child element counts as present too, which means it wins over an attribute that has text. I keep it that way because the rule is about presence, and a fallback triggered by emptiness would alter what existing files load.

Numeric errors follow the same line. An empty unlock element makes int.Parse throw FormatException today, and that remains true. An attribute such as unlock="" now throws the same exception when there is no unlock child, where previously it was ignored. That is a difference a caller can notice, and I think it is the right one: once attributes are a real source, bad text in them should fail as loudly as bad text in an element. A bad attribute beside a valid child is never parsed, so it does no harm.

The order of the assignments stays as it is, from id through guildpic and des to the numbers, with base.Parse after the last of them. If a number in the middle is rejected, the fields ahead of it have already been set and the later ones have not, just as happens now. I do not try to make the load all-or-nothing, since that is a separate question and would change what is left behind after a failure.

The cost is modest. A value present as a child needs one lookup where it took two before. A value that has no child needs two lookups, one for each form, where it took one. For records that mostly fill their fields this comes out no worse, and for attribute-only records the count matches what child-only records cost at present.

The comment on Parse says that each child element is looked up by its exact name and that a missing element leaves the field alone. Both halves become incomplete, so it has to describe the two forms, the precedence and the case in which a field is left unchanged. The remark at the top about where the eight values come from also needs a sentence on the two forms. The overload taking a ScriptableBase reads from a typed asset and has no such choice to make, so it needs nothing. What XmlObject does with the node in its own Parse still has to be checked: if it reads values of its own from child elements, those probably keep that restriction.

Tests should pin the attribute-only record and the record with both forms using the values above, plus a mixed record with id as an attribute and des as a child element. Beyond that I would cover a partial record parsed into an already filled object, an empty des element giving an empty string, and an empty unlock attribute throwing FormatException. Names remain case-sensitive in both forms, so a record with ID="3" should leave id untouched. Finally, a child-only record with all eight values guards the promise that existing files load as before.

@@ -1,5 +1,7 @@
 /*
  * Holds one Tabard record of eight values, read from an XML element or from a TabardScript asset.
+ * In XML each value may be written as a child element or as an attribute of the record element,
+ * and one record may mix the two forms.
  * Both Parse overloads fill the private fields and then hand the same source on to
  * XmlObject.Parse. The properties only read those fields back. CopyTo and CopyFrom share one fixed
  * slot order, so an array produced by CopyTo can be passed straight back into CopyFrom.
@@ -85,52 +87,76 @@
     }
 
     /// <summary>
-    /// Each child element is looked up by its exact, case-sensitive name. A missing element leaves
-    /// its field at its previous value. Numeric text that int.Parse rejects, such as an empty
-    /// string, throws FormatException before base.Parse is reached.
+    /// Each value is looked up by its exact, case-sensitive name, first as a child element and then
+    /// as an attribute of node. When both are present the child element wins, even if it is empty,
+    /// and the attribute is not read. A value found in neither form leaves its field at its
+    /// previous value. Numeric text that int.Parse rejects, such as an empty string, throws
+    /// FormatException before base.Parse is reached, whichever form it came from.
     /// </summary>
     public override void Parse(XmlNode node)
     {
-        if (node.SelectSingleNode("id") != null)
-        {
-            _id = int.Parse(node.SelectSingleNode("id").InnerText);
-        }
-
-        if (node.SelectSingleNode("guildpic") != null)
-        {
-            _guildpic = node.SelectSingleNode("guildpic").InnerText;
-        }
-
-        if (node.SelectSingleNode("des") != null)
-        {
-            _des = node.SelectSingleNode("des").InnerText;
-        }
-
-        if (node.SelectSingleNode("unlock") != null)
-        {
-            _unlock = int.Parse(node.SelectSingleNode("unlock").InnerText);
-        }
-
-        if (node.SelectSingleNode("parameter") != null)
-        {
-            _parameter = int.Parse(node.SelectSingleNode("parameter").InnerText);
-        }
-
-        if (node.SelectSingleNode("data1") != null)
-        {
-            _data1 = int.Parse(node.SelectSingleNode("data1").InnerText);
-        }
-
-        if (node.SelectSingleNode("data2") != null)
-        {
-            _data2 = int.Parse(node.SelectSingleNode("data2").InnerText);
-        }
-
-        if (node.SelectSingleNode("data3") != null)
-        {
-            _data3 = int.Parse(node.SelectSingleNode("data3").InnerText);
-        }
+        _id = ReadInt(node, "id", _id);
+
+        _guildpic = ReadText(node, "guildpic", _guildpic);
+        _des = ReadText(node, "des", _des);
+
+        _unlock = ReadInt(node, "unlock", _unlock);
+        _parameter = ReadInt(node, "parameter", _parameter);
+
+        _data1 = ReadInt(node, "data1", _data1);
+        _data2 = ReadInt(node, "data2", _data2);
+        _data3 = ReadInt(node, "data3", _data3);
         base.Parse(node);
+    }
+
+    /// <summary>
+    /// Returns the text stored under name in the record, or null when node has neither a child
+    /// element nor an attribute of that name. An empty element or attribute gives an empty string,
+    /// not null.
+    /// </summary>
+    private static string FindValue(XmlNode node, string name)
+    {
+        XmlNode value = node.SelectSingleNode(name);
+        if (value == null)
+        {
+            // "@" selects an attribute. Nodes that cannot carry attributes, such as comments,
+            // simply give null here. The two lookups stay separate because a union like "id|@id"
+            // would return the attribute first.
+            value = node.SelectSingleNode("@" + name);
+        }
+
+        if (value == null)
+        {
+            return null;
+        }
+        return value.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the text stored under name, or current when the record does not give that value.
+    /// </summary>
+    private static string ReadText(XmlNode node, string name, string current)
+    {
+        string text = FindValue(node, name);
+        if (text == null)
+        {
+            return current;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the number stored under name, or current when the record does not give that value.
+    /// Text that is present but is not a number throws from int.Parse.
+    /// </summary>
+    private static int ReadInt(XmlNode node, string name, int current)
+    {
+        string text = FindValue(node, name);
+        if (text == null)
+        {
+            return current;
+        }
+        return int.Parse(text);
     }
 
     public override void Parse(ScriptableBase node)
